Capturing with parameters only checks that the sequence itself is present. A null entry inside it goes straight to the conversion, so the caller never learns which parameter was wrong. The asynchronous variant also reads the sequence only once the operation runs, so a list that is reused or cleared after the begin call can change the capture.

A null entry should be rejected before anything reaches the camera, with an ArgumentException for captureParameters that gives its index. For asynchronous captures this error, like the one for a missing sequence, should stay with the operation. An asynchronous capture should use the entries present when it was begun; errors raised by reading the sequence may then surface from the begin call.

The overload of CaptureImage that takes parameters has one guard today: if captureParameters is null it throws ArgumentNullException. Everything else goes directly into CameraAdapter.ToProxyVector, and the resulting vector goes to the proxy's captureImage. The guard therefore covers the sequence reference and says nothing about what the sequence holds. IEnumerable of an interface type can carry null entries without any complaint from the compiler, and a list assembled from optional settings is an easy way to get one.

What happens to such an entry depends on the conversion. ToProxyVector probably has to reach the proxy behind each parameter, so a null most likely ends in a failure from inside the adapter or the wrapper layer, without a word about which argument was at fault. If it tolerates nulls instead, the camera captures with fewer settings than the caller believes it passed, which is arguably worse. I should check which of the two it is, but in both cases the right place to speak up is here, where the public argument arrives and its name is known.

The asynchronous overload adds a second gap. BeginCaptureImage closes over captureParameters and hands AsyncHelper a lambda that calls CaptureImage. The sequence is not read in the begin method at all; it is read when the lambda runs, probably on another thread and after the begin call has returned. Until then the caller still holds the same list and may quite reasonably clear it or fill it for the next shot. The capture then uses whatever the list contains at that moment, or the enumeration itself fails because the list changed while it was being read.

Both gaps come from the same cause: the caller's sequence is treated as a settled value when it is merely a reference to something that can be incomplete or still moving. So I want the synchronous path to take its own copy, check that copy, and convert exactly what was checked. The copy matters even without threads. A lazily evaluated sequence can produce different entries each time it is enumerated, and checking the original and then letting the conversion enumerate it again would validate one set of values and send another. With a copy, the source is read once per synchronous call.

Take a sequence of two entries, a valid parameter followed by null. Under the present lines it passes the guard, because the reference is not null, and both entries go to ToProxyVector. Under the new lines the copy has two elements, the loop accepts index 0, finds null at index 1 and throws an ArgumentException whose text says that the capture parameter at index 1 is null and whose parameter name is captureParameters. Neither the conversion nor the proxy call is reached, so no image is taken with half the settings.

For the asynchronous case, suppose a list of two valid parameters is passed to BeginCaptureImage and the caller clears it right after. Today the lambda may find two entries or none, depending on when it gets to run. With the copy taken in the begin method, the lambda refers to a separate list that still holds two, so clearing the original has no effect. The copy is shallow: the parameter objects are shared, and changing a value on one of them after the begin call can still influence the capture. Cloning would need knowledge of the concrete parameter types, so I leave that out and state the limit in a comment.

I considered moving all checking into the begin method, which would report a bad argument sooner. The existing comment there is explicit, though, that the null check runs inside the lambda so its exception belongs to the asynchronous operation, and callers may be written around that. So the begin method only copies. A null sequence must not break the copy, so it is passed through as null, and CaptureImage raises the same ArgumentNullException inside the operation as before. A null entry follows the same route, since the copy keeps it in place and the check happens later.

One timing difference remains. If the sequence itself throws while being read, for instance from a deferred query, that now comes out of BeginCaptureImage and no longer out of the operation. It follows from reading the sequence at begin time, and I could only hide it by catching the exception and rethrowing it in the lambda. That seems like too much machinery for a fault in the caller's own enumeration, so I accept the difference and document it.

An empty sequence is deliberately not treated as an error. The copy has no elements, the loop body never executes, and the conversion receives an empty sequence just as it does now. Whether a capture without any parameters makes sense is for the adapter and the proxy to decide, and rejecting it would break calls that may be perfectly legitimate today.

The helper returns the copy typed as IEnumerable, the same static type that ToProxyVector is given now, so overload resolution at that call stays as it is. The asynchronous path copies twice, once at begin and once inside CaptureImage; parameter lists are short, and avoiding the second copy would need a separate internal entry point for little gain. Wrapping captures through CreateCapture is untouched, which matters because the panorama feature calls it as well. The comments that describe the order of checking, and the summary at the top, have to follow the new behaviour.

A test with a stand-in for ICameraFeatureImageProxy should pin down that a null entry gives an ArgumentException naming captureParameters and the right index, with no captureImage call on the proxy. It should confirm that a null sequence still gives ArgumentNullException, and that an empty one still reaches the proxy. For the asynchronous overload, it should clear the list after the begin call and verify that the original entries are used, and check that beginning with a null sequence or a null entry does not throw from BeginCaptureImage's own argument handling.

@@ -1,8 +1,9 @@
 /*
  * Adapts a native image capture proxy to ICameraFeatureImage. Both capture overloads pass the
  * proxy's result through CreateCapture, which wraps a visual capture in an ImageCapture and yields
- * null for any other type. Parameters are first converted to a proxy vector by CameraAdapter. The
- * Begin/End methods run the synchronous overloads through AsyncHelper.
+ * null for any other type. Parameters are first copied and checked for null entries, then converted
+ * to a proxy vector by CameraAdapter. The Begin/End methods run the synchronous overloads through
+ * AsyncHelper; the parameters of an asynchronous capture are copied when it is begun.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,27 @@
             return CreateCapture(_proxy.captureImage());
         }
 
+        /// <summary>
+        /// Captures with the given parameters. An empty sequence is passed on as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The sequence itself is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The sequence contains a null entry. Nothing has been captured in this case.
+        /// </exception>
         public ICapture CaptureImage(IEnumerable<IImageCaptureParameter> captureParameters)
         {
-            // The null check has to come before the conversion, which needs a sequence to work on.
+            // The null check has to come before the copy, which needs a sequence to work on.
             if (captureParameters == null)
             {
                 throw new ArgumentNullException("captureParameters");
             }
+            // Only the checked copy is used from here on, so the conversion sees exactly the
+            // entries that were checked, even if the sequence is evaluated lazily.
+            IEnumerable<IImageCaptureParameter> checkedParameters = CopyAndCheckParameters(captureParameters);
             // Interface parameters are turned into a proxy vector before the proxy call.
-            ICaptureParameterVector cppVec = CameraAdapter.ToProxyVector(captureParameters);
+            ICaptureParameterVector cppVec = CameraAdapter.ToProxyVector(checkedParameters);
             return CreateCapture(_proxy.captureImage(cppVec));
         }
 
@@ -87,11 +100,19 @@
             return AsyncHelper.BeginMethod(() => CaptureImage(), callback, state);
         }
 
+        /// <summary>
+        /// The capture uses the entries that the sequence holds at the time of this call. Adding or
+        /// removing entries afterwards has no effect on it. The parameter objects themselves are
+        /// shared, not cloned.
+        /// </summary>
         public IAsyncResult BeginCaptureImage(IEnumerable<IImageCaptureParameter> captureParameters, AsyncCallback callback, Object state)
         {
-            // The null check on captureParameters runs inside the lambda, so its exception belongs
-            // to the asynchronous operation.
-            return AsyncHelper.BeginMethod(() => CaptureImage(captureParameters), callback, state);
+            // The sequence is read here, so an exception thrown by its enumeration leaves this
+            // method directly.
+            IEnumerable<IImageCaptureParameter> snapshot = CopyParameters(captureParameters);
+            // The checks for a null sequence and for null entries run inside the lambda, so their
+            // exceptions belong to the asynchronous operation.
+            return AsyncHelper.BeginMethod(() => CaptureImage(snapshot), callback, state);
         }
 
         public ICapture EndCaptureImage(IAsyncResult asyncResult)
@@ -103,5 +124,40 @@
         #endregion
 
         #endregion implement ICameraFeatureImage
+
+        #region Parameter Handling
+
+        /// <summary>
+        /// Copies the sequence without judging it. Null stays null and null entries are kept, so
+        /// that CaptureImage can report them.
+        /// </summary>
+        private static IEnumerable<IImageCaptureParameter> CopyParameters(IEnumerable<IImageCaptureParameter> captureParameters)
+        {
+            if (captureParameters == null)
+            {
+                return null;
+            }
+            return new List<IImageCaptureParameter>(captureParameters);
+        }
+
+        /// <summary>
+        /// Reads the sequence once and returns the copy, provided that it has no null entry.
+        /// </summary>
+        private static IEnumerable<IImageCaptureParameter> CopyAndCheckParameters(IEnumerable<IImageCaptureParameter> captureParameters)
+        {
+            List<IImageCaptureParameter> copy = new List<IImageCaptureParameter>(captureParameters);
+            for (int index = 0; index < copy.Count; index++)
+            {
+                if (copy[index] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The capture parameter at index {0} is null.", index),
+                        "captureParameters");
+                }
+            }
+            return copy;
+        }
+
+        #endregion Parameter Handling
     }
 }
